In CalculatedCornerLuminaireData, refilling a side (A to D) from a sequence that reads that same side, such as the list its own property returns, silently loses every channel, and the total length then comes out too short. A sequence that fails partway leaves the side half filled. Refilling should end with exactly the channels that were passed, or leave the side as it was when reading them fails. The class also spells out the same steps for every side and form, so please rewrite it to state each rule once. Lengths, unit counts, copies and public signatures must stay as they are.

The twelve Set overloads all follow one pattern: clear the target list, then walk the argument and add each entry. The order of those two steps is the fault. The list property next to them hands out the live list, so a caller can easily hold the very object that the overload is about to clear. By the time the foreach starts, the argument is empty too, and the side ends up with nothing in it.

The same happens less visibly with a lazy sequence. If someone filters side A and passes the filter result back to SetProductSystemChannelsA, the filter runs only when the foreach asks for entries, which is after the Clear. The caller wants a shortened side and gets an empty one, with no exception to point at the cause.

A concrete case shows the cost. Take form L with a corner length of 100, side A with lengths 500 and 600, and side B with length 400. CalculateLengthReal gives 200 + 1100 + 400 + 5 = 1705. If side A is first refilled from its own list, the present lines leave A empty and the same call gives 200 + 0 + 400 + 5 = 605. When the argument is read in full before the Clear, A keeps both entries and the result is 1705 again.

A related weakness is failure halfway. When the argument throws while it is being enumerated, the old entries are already gone and only those read so far are in the list. A null argument is the simplest example: the list is cleared and then the foreach throws a NullReferenceException. Collecting into a temporary list first means the exception still reaches the caller, and it is the same one, but the side keeps its former content.

One alternative is to compare the argument with the target list and return early when they are the same object. That covers the plain case only. A lazy filter over the list is a different object and would still come out empty, and the half-filled side would remain. Reading everything first handles all of these with one rule and needs no special case, at the price of a short-lived second list.

Another alternative is to assign a fresh list to the field. The fields are readonly, and the property returns the live list, so anyone who holds that reference would be left with a stale one. Clearing and refilling the same list object keeps such references connected. The shared helper therefore takes the target list as a parameter and refills it in place.

The helper is generic with a constraint to ProductSystemChannelBaseData, because the overloads take sequences of three different element types. Relying on variance of IEnumerable would also work in a recent enough compiler, but I do not know which language level the project is held to, and the constraint costs one line. All twelve public overloads stay with their signatures, so overload resolution at the call sites does not move.

Inside the helper I keep a foreach for reading the argument and do not pass it to AddRange directly. AddRange on a null argument raises an ArgumentNullException, whereas the foreach raises the NullReferenceException that callers get today. AddRange is then used only for the temporary list, which is never null.

The two copying constructors have the same repetition in another form: four list creations followed by four clone loops. One helper that returns a list of clones replaces both sets. It keeps the "as" conversion, so a clone of an unexpected type is still stored as null, and it keeps the enumeration order. The corner channel is still cloned first, so a null corner channel fails before any side is touched.

CalculateLengthReal differs between forms in only three things: the factor for the corner length, which sides count, and the constant at the end. Three blocks that each repeat the loops hide that. I want a switch that sets these three values, followed by one calculation. L is factor 2, sides A and B, constant 5; U is factor 4, sides A to C, constant 5; R is factor 8, all four sides, constant 0. The terms are added in the same order as before, corner first, then the sides, then the constant.

The default branch of the switch matters. Any other form type gives 0 today without reading the corner channel, so an object whose corner channel is still null does not throw for such a form. Returning from the default branch before the corner channel is dereferenced keeps that. For L, U and R a null corner channel still throws, as it does now.

CalculateEntireEmgs has four identical loops that share iFirstWattage. Nesting one loop over the sides in A, B, C, D order gives the same sequence of comparisons, provided the reference is declared outside both loops. With A holding wattages 0 and 28, B holding 28 and 54, and one unit each, both the present and the new lines count 0, 28 and 28 and skip 54, giving 3. The loop variable keeps its T16 type, so another channel type still raises an InvalidCastException; how those channels should be counted is a separate question.

One thing does not get solved by this and should not be mistaken for it. The calculation code takes the live D list into a variable and passes a variable of the same name to the overloads for A, C and D. If it refills D while still holding that reference, the held list changes as well, before and after this work. Whether any path there passes a side back to itself still has to be checked, because such a path would now keep its channels where it used to lose them.

Tests should pin the refill first: a side set from its own property keeps the same entries in the same order, a filtered view of itself leaves only the filtered entries, and a throwing sequence leaves the old content. One check should confirm that a list reference obtained before the refill still sees the new entries. Beyond that, fixed examples for L, U, R and one other form, plus the mixed wattage case, guard the values that must not move.

@@ -1,8 +1,9 @@
 /*
  * Holds one corner channel and four ordered lists (A to D) of system channels, and computes a
  * total length and a summed unit count from them. The four lists are readonly and created in every
- * constructor, so they are never null; the Set overloads refill them in place, while the copying
- * constructors fill them with clones. CalculateLengthReal picks which lists to add, and how many
+ * constructor, so they are never null; the Set overloads refill them in place, after reading all
+ * the given channels, while the copying constructors fill them with clones. One private helper
+ * does each of these for all four lists. CalculateLengthReal picks which lists to add, and how many
  * times to count the corner length, from the form type. CalculateEntireEmgs walks all four lists
  * in order, A to D, with one shared wattage reference, so list order affects its result.
  */
@@ -37,27 +38,21 @@
             get { return _arProductSystemChannelsA; }
         }
         /// <summary>
-        /// Each Set overload clears the list first and then copies references, not clones, in
-        /// enumeration order. Passing this object's own list therefore leaves it empty, because it
-        /// is cleared before it is read.
+        /// Each Set overload reads all the given channels first and then replaces the list content
+        /// with them, as references, not clones, in enumeration order. A sequence that reads this
+        /// object's own list is therefore safe, and one that throws leaves the list as it was.
         /// </summary>
         public void SetProductSystemChannelsA(IEnumerable<ProductSystemChannelT16Data> channels)
         {
-            _arProductSystemChannelsA.Clear();
-            foreach (ProductSystemChannelT16Data t in channels)
-                _arProductSystemChannelsA.Add(t);
+            ReplaceChannels(_arProductSystemChannelsA, channels);
         }
         public void SetProductSystemChannelsA(IEnumerable<ProductSystemChannelLedData> channels)
         {
-            _arProductSystemChannelsA.Clear();
-            foreach (ProductSystemChannelLedData u in channels)
-                _arProductSystemChannelsA.Add(u);
+            ReplaceChannels(_arProductSystemChannelsA, channels);
         }
         public void SetProductSystemChannelsA(IEnumerable<ProductSystemChannelBaseData> channels)
         {
-            _arProductSystemChannelsA.Clear();
-            foreach (ProductSystemChannelBaseData t in channels)
-                _arProductSystemChannelsA.Add(t);
+            ReplaceChannels(_arProductSystemChannelsA, channels);
         }
 
         private readonly List<ProductSystemChannelBaseData> _arProductSystemChannelsB;
@@ -67,21 +62,15 @@
         }
         public void SetProductSystemChannelsB(IEnumerable<ProductSystemChannelT16Data> channels)
         {
-            _arProductSystemChannelsB.Clear();
-            foreach (ProductSystemChannelT16Data t in channels)
-                _arProductSystemChannelsB.Add(t);
+            ReplaceChannels(_arProductSystemChannelsB, channels);
         }
         public void SetProductSystemChannelsB(IEnumerable<ProductSystemChannelLedData> channels)
         {
-            _arProductSystemChannelsB.Clear();
-            foreach (ProductSystemChannelLedData u in channels)
-                _arProductSystemChannelsB.Add(u);
+            ReplaceChannels(_arProductSystemChannelsB, channels);
         }
         public void SetProductSystemChannelsB(IEnumerable<ProductSystemChannelBaseData> channels)
         {
-            _arProductSystemChannelsB.Clear();
-            foreach (ProductSystemChannelBaseData t in channels)
-                _arProductSystemChannelsB.Add(t);
+            ReplaceChannels(_arProductSystemChannelsB, channels);
         }
 
         private readonly List<ProductSystemChannelBaseData> _arProductSystemChannelsC;
@@ -91,21 +80,15 @@
         }
         public void SetProductSystemChannelsC(IEnumerable<ProductSystemChannelT16Data> channels)
         {
-            _arProductSystemChannelsC.Clear();
-            foreach (ProductSystemChannelT16Data t in channels)
-                _arProductSystemChannelsC.Add(t);
+            ReplaceChannels(_arProductSystemChannelsC, channels);
         }
         public void SetProductSystemChannelsC(IEnumerable<ProductSystemChannelLedData> channels)
         {
-            _arProductSystemChannelsC.Clear();
-            foreach (ProductSystemChannelLedData u in channels)
-                _arProductSystemChannelsC.Add(u);
+            ReplaceChannels(_arProductSystemChannelsC, channels);
         }
         public void SetProductSystemChannelsC(IEnumerable<ProductSystemChannelBaseData> channels)
         {
-            _arProductSystemChannelsC.Clear();
-            foreach (ProductSystemChannelBaseData t in channels)
-                _arProductSystemChannelsC.Add(t);
+            ReplaceChannels(_arProductSystemChannelsC, channels);
         }
 
         private readonly List<ProductSystemChannelBaseData> _arProductSystemChannelsD;
@@ -115,21 +98,31 @@
         }
         public void SetProductSystemChannelsD(IEnumerable<ProductSystemChannelT16Data> channels)
         {
-            _arProductSystemChannelsD.Clear();
-            foreach (ProductSystemChannelT16Data t in channels)
-                _arProductSystemChannelsD.Add(t);
+            ReplaceChannels(_arProductSystemChannelsD, channels);
         }
         public void SetProductSystemChannelsD(IEnumerable<ProductSystemChannelLedData> channels)
         {
-            _arProductSystemChannelsD.Clear();
-            foreach (ProductSystemChannelLedData u in channels)
-                _arProductSystemChannelsD.Add(u);
+            ReplaceChannels(_arProductSystemChannelsD, channels);
         }
         public void SetProductSystemChannelsD(IEnumerable<ProductSystemChannelBaseData> channels)
         {
-            _arProductSystemChannelsD.Clear();
-            foreach (ProductSystemChannelBaseData t in channels)
-                _arProductSystemChannelsD.Add(t);
+            ReplaceChannels(_arProductSystemChannelsD, channels);
+        }
+
+        /// <summary>
+        /// Refills the target list in place, so references to the live list stay valid. The
+        /// channels are read completely before the target is cleared, because the sequence may
+        /// itself read from the target.
+        /// </summary>
+        private static void ReplaceChannels<T>(List<ProductSystemChannelBaseData> arTarget, IEnumerable<T> channels)
+            where T : ProductSystemChannelBaseData
+        {
+            List<ProductSystemChannelBaseData> arNewChannels = new List<ProductSystemChannelBaseData>();
+            foreach (T t in channels)
+                arNewChannels.Add(t);
+
+            arTarget.Clear();
+            arTarget.AddRange(arNewChannels);
         }
 
         public CalculatedCornerLuminaireData()
@@ -149,19 +142,10 @@
         {
             _productCornerChannel = CalculatedCornerLuminaire.ProductCornerChannel.Clone() as ProductCornerChannelBaseData;
 
-            _arProductSystemChannelsA = new List<ProductSystemChannelBaseData>();
-            _arProductSystemChannelsB = new List<ProductSystemChannelBaseData>();
-            _arProductSystemChannelsC = new List<ProductSystemChannelBaseData>();
-            _arProductSystemChannelsD = new List<ProductSystemChannelBaseData>();
-
-            foreach (ProductSystemChannelBaseData systemChannelData in CalculatedCornerLuminaire.ProductSystemChannelsA)
-                _arProductSystemChannelsA.Add(systemChannelData.Clone() as ProductSystemChannelBaseData);
-            foreach (ProductSystemChannelBaseData systemChannelData in CalculatedCornerLuminaire.ProductSystemChannelsB)
-                _arProductSystemChannelsB.Add(systemChannelData.Clone() as ProductSystemChannelBaseData);
-            foreach (ProductSystemChannelBaseData systemChannelData in CalculatedCornerLuminaire.ProductSystemChannelsC)
-                _arProductSystemChannelsC.Add(systemChannelData.Clone() as ProductSystemChannelBaseData);
-            foreach (ProductSystemChannelBaseData systemChannelData in CalculatedCornerLuminaire.ProductSystemChannelsD)
-                _arProductSystemChannelsD.Add(systemChannelData.Clone() as ProductSystemChannelBaseData);
+            _arProductSystemChannelsA = CloneChannels(CalculatedCornerLuminaire.ProductSystemChannelsA);
+            _arProductSystemChannelsB = CloneChannels(CalculatedCornerLuminaire.ProductSystemChannelsB);
+            _arProductSystemChannelsC = CloneChannels(CalculatedCornerLuminaire.ProductSystemChannelsC);
+            _arProductSystemChannelsD = CloneChannels(CalculatedCornerLuminaire.ProductSystemChannelsD);
         }
 
         /// <summary>
@@ -173,19 +157,21 @@
         {
             this.ProductCornerChannel = ProductCornerChannel.Clone() as ProductCornerChannelBaseData;
 
-            _arProductSystemChannelsA = new List<ProductSystemChannelBaseData>();
-            _arProductSystemChannelsB = new List<ProductSystemChannelBaseData>();
-            _arProductSystemChannelsC = new List<ProductSystemChannelBaseData>();
-            _arProductSystemChannelsD = new List<ProductSystemChannelBaseData>();
-
-            foreach (ProductSystemChannelBaseData systemChannelData in ProductSystemChannelsA)
-                this.ProductSystemChannelsA.Add(systemChannelData.Clone() as ProductSystemChannelBaseData);
-            foreach (ProductSystemChannelBaseData systemChannelData in ProductSystemChannelsB)
-                this.ProductSystemChannelsB.Add(systemChannelData.Clone() as ProductSystemChannelBaseData);
-            foreach (ProductSystemChannelBaseData systemChannelData in ProductSystemChannelsC)
-                this.ProductSystemChannelsC.Add(systemChannelData.Clone() as ProductSystemChannelBaseData);
-            foreach (ProductSystemChannelBaseData systemChannelData in ProductSystemChannelsD)
-                this.ProductSystemChannelsD.Add(systemChannelData.Clone() as ProductSystemChannelBaseData);
+            _arProductSystemChannelsA = CloneChannels(ProductSystemChannelsA);
+            _arProductSystemChannelsB = CloneChannels(ProductSystemChannelsB);
+            _arProductSystemChannelsC = CloneChannels(ProductSystemChannelsC);
+            _arProductSystemChannelsD = CloneChannels(ProductSystemChannelsD);
+        }
+
+        /// <summary>
+        /// Returns a new list with a clone of every given channel, in enumeration order.
+        /// </summary>
+        private static List<ProductSystemChannelBaseData> CloneChannels(IEnumerable<ProductSystemChannelBaseData> channels)
+        {
+            List<ProductSystemChannelBaseData> arClones = new List<ProductSystemChannelBaseData>();
+            foreach (ProductSystemChannelBaseData systemChannelData in channels)
+                arClones.Add(systemChannelData.Clone() as ProductSystemChannelBaseData);
+            return arClones;
         }
 
         /// <summary>
@@ -201,54 +187,42 @@
 
             try
             {
-                if (eFormType == eProductCornerFormType.FormTypeL)
+                int iCornerFactor;
+                int iAddedLength;
+                List<ProductSystemChannelBaseData>[] arSides;
+
+                switch (eFormType)
                 {
-                    dRetValue += this.ProductCornerChannel.iLength * 2;
-
-                    foreach (ProductSystemChannelBaseData ProductSystemChannel in this.ProductSystemChannelsA)
-                        dRetValue += ProductSystemChannel.iLength;
-
-                    foreach (ProductSystemChannelBaseData ProductSystemChannel in this.ProductSystemChannelsB)
-                        dRetValue += ProductSystemChannel.iLength;
-
-                    dRetValue += 5;
+                    case eProductCornerFormType.FormTypeL:
+                        iCornerFactor = 2;
+                        iAddedLength = 5;
+                        arSides = new List<ProductSystemChannelBaseData>[] { ProductSystemChannelsA, ProductSystemChannelsB };
+                        break;
+                    case eProductCornerFormType.FormTypeU:
+                        iCornerFactor = 4;
+                        iAddedLength = 5;
+                        arSides = new List<ProductSystemChannelBaseData>[] { ProductSystemChannelsA, ProductSystemChannelsB, ProductSystemChannelsC };
+                        break;
+                    case eProductCornerFormType.FormTypeR:
+                        // R is the only form that reads list D and the only one without the added 5.
+                        iCornerFactor = 8;
+                        iAddedLength = 0;
+                        arSides = new List<ProductSystemChannelBaseData>[] { ProductSystemChannelsA, ProductSystemChannelsB, ProductSystemChannelsC, ProductSystemChannelsD };
+                        break;
+                    default:
+                        // Leaves before the corner channel is read, which may still be null here.
+                        return dRetValue;
                 }
 
-                if (eFormType == eProductCornerFormType.FormTypeU)
+                dRetValue += this.ProductCornerChannel.iLength * iCornerFactor;
+
+                foreach (List<ProductSystemChannelBaseData> arSide in arSides)
                 {
-                    // The separate if blocks do not overlap, because each one tests a different
-                    // single enum value.
-                    dRetValue += this.ProductCornerChannel.iLength * 4;
-
-                    foreach (ProductSystemChannelBaseData ProductSystemChannel in this.ProductSystemChannelsA)
-                        dRetValue += ProductSystemChannel.iLength;
-
-                    foreach (ProductSystemChannelBaseData ProductSystemChannel in this.ProductSystemChannelsB)
-                        dRetValue += ProductSystemChannel.iLength;
-
-                    foreach (ProductSystemChannelBaseData ProductSystemChannel in this.ProductSystemChannelsC)
-                        dRetValue += ProductSystemChannel.iLength;
-
-                    dRetValue += 5;
-                }
-
-                if (eFormType == eProductCornerFormType.FormTypeR)
-                {
-                    // R is the only form that reads list D and the only one without the added 5.
-                    dRetValue += this.ProductCornerChannel.iLength * 8;
-
-                    foreach (ProductSystemChannelBaseData ProductSystemChannel in this.ProductSystemChannelsA)
-                        dRetValue += ProductSystemChannel.iLength;
-
-                    foreach (ProductSystemChannelBaseData ProductSystemChannel in this.ProductSystemChannelsB)
-                        dRetValue += ProductSystemChannel.iLength;
-
-                    foreach (ProductSystemChannelBaseData ProductSystemChannel in this.ProductSystemChannelsC)
-                        dRetValue += ProductSystemChannel.iLength;
-
-                    foreach (ProductSystemChannelBaseData ProductSystemChannel in this.ProductSystemChannelsD)
+                    foreach (ProductSystemChannelBaseData ProductSystemChannel in arSide)
                         dRetValue += ProductSystemChannel.iLength;
                 }
+
+                dRetValue += iAddedLength;
             }
             catch (Exception myEx)
             {
@@ -275,35 +249,19 @@
             {
                 int iFirstWattage = 0;
 
-                foreach (ProductSystemChannelT16Data ProductSystemChannel in ProductSystemChannelsA)
+                List<ProductSystemChannelBaseData>[] arSides = new List<ProductSystemChannelBaseData>[] { ProductSystemChannelsA, ProductSystemChannelsB, ProductSystemChannelsC, ProductSystemChannelsD };
+
+                foreach (List<ProductSystemChannelBaseData> arSide in arSides)
                 {
-                    // The check is repeated in every loop so that a reference still unset after
-                    // earlier, empty lists is taken from the first entry of a later list.
-                    if (iFirstWattage == 0)
-                        iFirstWattage = ProductSystemChannel.iWattage;
-                    if (ProductSystemChannel.iWattage == iFirstWattage)
-                        iRetValue += ProductSystemChannel.Unit.iUnit;
-                }
-                foreach (ProductSystemChannelT16Data ProductSystemChannel in ProductSystemChannelsB)
-                {
-                    if (iFirstWattage == 0)
-                        iFirstWattage = ProductSystemChannel.iWattage;
-                    if (ProductSystemChannel.iWattage == iFirstWattage)
-                        iRetValue += ProductSystemChannel.Unit.iUnit;
-                }
-                foreach (ProductSystemChannelT16Data ProductSystemChannel in ProductSystemChannelsC)
-                {
-                    if (iFirstWattage == 0)
-                        iFirstWattage = ProductSystemChannel.iWattage;
-                    if (ProductSystemChannel.iWattage == iFirstWattage)
-                        iRetValue += ProductSystemChannel.Unit.iUnit;
-                }
-                foreach (ProductSystemChannelT16Data ProductSystemChannel in ProductSystemChannelsD)
-                {
-                    if (iFirstWattage == 0)
-                        iFirstWattage = ProductSystemChannel.iWattage;
-                    if (ProductSystemChannel.iWattage == iFirstWattage)
-                        iRetValue += ProductSystemChannel.Unit.iUnit;
+                    foreach (ProductSystemChannelT16Data ProductSystemChannel in arSide)
+                    {
+                        // The reference carries over from list to list, so one still unset after
+                        // earlier, empty lists is taken from the first entry of a later list.
+                        if (iFirstWattage == 0)
+                            iFirstWattage = ProductSystemChannel.iWattage;
+                        if (ProductSystemChannel.iWattage == iFirstWattage)
+                            iRetValue += ProductSystemChannel.Unit.iUnit;
+                    }
                 }
             }
             catch (Exception myEx)
